A restore always replaces whatever is already at the target path, and callers have no way to ask it to keep an existing file instead. Worse, the failure path deletes the file at the path even when the restore failed before ever opening it, such as when no backup version exists or no session could be had. So a user's existing file can vanish with nothing restored in its place. Callers should be able to ask that an existing file be kept, in which case the restore fails with an IOException and leaves the file alone. A restore that fails before opening the path should never delete what is there. Existing calls should keep replacing files as they do today.

Today `Restore` opens the target with `new FileStream(restorePath, FileMode.Create, ...)` right inside the `getTargetStream` call. The comment above it says that this truncates any existing file. Neither `RestoreObject` nor `RestoreEncryptedObject` has a parameter that could change this. A caller that only wants to restore when nothing is at the path has to check `File.Exists` itself, and that check races with the restore task that starts right after it.

The second problem sits in the catch block. Whatever threw, it calls `DeletePartiallyRestoredFile(restorePath)`, which deletes the file if it exists. The try starts with `AcquireSession()`, `ConnectToFileSpace` and the backup lookup, which throws a `TsmException` when no version is found. All of these happen before the file is opened. So if a user restores onto a path where a good copy already lies and the lookup fails, the catch deletes that copy. That file was never part of this restore. The header comment even states the rule plainly: after any failure, the file at the path is deleted.

I want one option that covers the first problem, and a narrower deletion rule that covers both. The option is an optional `bool overwrite = true` at the end of both public methods, passed through to `Restore`. It defaults to true, and it comes after `progress`. That keeps every existing call compiling and behaving as before: the tests pass the key, the iv and a progress lambda positionally, and the restore service calls both methods the same way. A parameter is better than a second pair of methods, because the private `Restore` already takes everything as arguments and one more flag fits that shape.

When `overwrite` is false I refuse in two steps. Inside the task, before the try and before any session is taken, I throw an `IOException` if `File.Exists(restorePath)`. Since this happens outside the try, the catch never runs: no session is closed and nothing is deleted. The task simply faults, the same way the other failures surface. The check alone is not enough, because a file can appear between it and the open. So in that case the open uses `FileMode.CreateNew` instead of `FileMode.Create`, and the operating system turns the race into an `IOException` from the constructor.

That second exception does land in the catch, and the catch would then delete the file that someone else just created. This is why I track whether this restore has opened the path. A local `fileOpened` starts false and becomes true right after the `FileStream` constructor returns. The catch deletes only when it is true. I pull the stream into its own variable before handing it to `getTargetStream`, so the flag is set between the two. If the decrypting wrapper itself throws, the file was opened and is removed as before.

The same flag fixes the deletion problem for plain overwriting restores. With `overwrite` true, a failure in session acquisition, in connecting to the file space or in finding a version now leaves the path as it was. Once the file is opened with `FileMode.Create` the old content is truncated anyway, so deleting the partial result is still right from that point on. I considered writing to a temporary file and moving it into place on success, which would protect the old content even then. But that changes where data lands while it streams, and needs space for two copies. It is more than this option asks for.

The cancellation branch, `if (ct.IsCancellationRequested) DeletePartiallyRestoredFile(restorePath)`, is only reached after the inner try around the opened stream has finished normally. So the file is always this restore's own there, and it needs no flag. Session handling stays as it is: on a `CreateNew` failure the session is closed and set to null like any other failure. The returned byte count and the per-part progress calls do not change either.

Some comments become false and need mending. The header must say that deletion after failure only happens once the restore has opened the file, and that a kept file makes the restore fail before a session is taken. The comment on the open must explain the `CreateNew` race. The catch needs a note on why it checks the flag. The summaries of both public methods should state the `IOException` outcome.

Two examples show the difference. Say a 10 KB file lies at the target and a caller passes `overwrite: false`. Today there is no such option. The file is truncated to zero and refilled, or deleted if anything fails. With the change, the task faults with an IOException saying the file already exists, no session is taken, and the file still holds its 10 KB. Now say a default call hits an object with no backup version at the requested time, again onto a path holding a file. Today the `TsmException` surfaces and the file is gone. Afterwards the same `TsmException` surfaces and the file is untouched.

A test should pin down both paths. It should restore with `overwrite: false` onto an existing file and assert an `IOException`, with unchanged content and length. It should restore with the default onto an existing file and assert it is replaced and the byte count matches, as the current tests already do. Where a missing version can be arranged, it should assert that a pre-existing file survives the resulting `TsmException`. The cancellation test should still find no file at the target afterwards.

@@ -2,8 +2,10 @@
  * Runs a restore on a pool thread. It takes a storage-manager session, finds the backup version in
  * force at the requested time and streams its data in 256 KiB parts into the target file,
  * optionally through a decrypting stream. After success or cancellation the session goes back to
- * the pool. After any failure it is closed and the file at the path is deleted. CancelRestoring
- * stops the copy loop between parts.
+ * the pool. After any failure it is closed, and the file at the path is deleted if the restore had
+ * already opened it. A file already at the path is replaced unless the caller asks to keep it, in
+ * which case the restore fails before a session is taken. CancelRestoring stops the copy loop
+ * between parts.
  */
 using System;
 using System.IO;
@@ -68,27 +70,28 @@
 
         /// <summary>
         /// Restores the version that was active at pointInTime (now when null); progress gets the bytes of each
-        /// part read. The result is the number of bytes read.
-        /// </summary>
-        public Task<long> RestoreObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress)
+        /// part read. The result is the number of bytes read. When overwrite is false and a file already exists at
+        /// restorePath, the task fails with an IOException and the file is left untouched.
+        /// </summary>
+        public Task<long> RestoreObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress, bool overwrite = true)
         {
             return Restore(tsmObjectDto, pointInTime, restorePath, progress,
-                fileStream => fileStream);
+                fileStream => fileStream, overwrite);
         }
 
         /// <summary>
         /// As RestoreObject, for an object sent AES-GCM encrypted; the data is decrypted while written, and a wrong
-        /// key or damaged data fails with a CryptoException.
-        /// </summary>
-        public Task<long> RestoreEncryptedObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, byte[] key, byte[] iv, Action<long> progress)
+        /// key or damaged data fails with a CryptoException. overwrite works as in RestoreObject.
+        /// </summary>
+        public Task<long> RestoreEncryptedObject(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, byte[] key, byte[] iv, Action<long> progress, bool overwrite = true)
         {
             // The count returned and the progress calls measure the encrypted bytes read, not the
             // plain bytes written.
             return Restore(tsmObjectDto, pointInTime, restorePath, progress,
-                fileStream => CryptographyHelper.GetDecryptStream(fileStream, key, iv));
-        }
-
-        private Task<long> Restore(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress, Func<Stream, Stream> getTargetStream)
+                fileStream => CryptographyHelper.GetDecryptStream(fileStream, key, iv), overwrite);
+        }
+
+        private Task<long> Restore(TsmObjectDto tsmObjectDto, DateTime? pointInTime, string restorePath, Action<long> progress, Func<Stream, Stream> getTargetStream, bool overwrite)
         {
             // Each restore replaces the shared source and captures its token before the task
             // starts. An earlier restore keeps its old token, which later CancelRestoring calls no
@@ -101,6 +104,13 @@
                 // Stays null until a session is acquired, so the catch and finally below can tell
                 // whether there is one to close or free.
                 TsmSession session = null;
+                // Refusing here, before a session is taken and outside the try, keeps the pool
+                // untouched and leaves the existing file as it is.
+                if (!overwrite && File.Exists(restorePath))
+                    throw new IOException("The file " + restorePath + " already exists");
+                // Set once this restore has opened the file at the path; until then a failure
+                // leaves whatever is there alone.
+                var fileOpened = false;
                 try
                 {
                     session = AcquireSession();
@@ -119,8 +129,12 @@
                     {
                         var buffer = new byte[262144];
                         int length;
-                        // FileMode.Create truncates any existing file at the path.
-                        using (var targetStream = getTargetStream(new FileStream(restorePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
+                        // FileMode.Create truncates any existing file at the path; FileMode.CreateNew
+                        // fails with an IOException if a file appeared since the check above, and
+                        // fileOpened stays false so the catch does not delete that file.
+                        var fileStream = new FileStream(restorePath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.ReadWrite);
+                        fileOpened = true;
+                        using (var targetStream = getTargetStream(fileStream))
                         {
                             // Cancellation is checked before each read, so no further part is
                             // fetched once it is set. A read returning 0 ends the data.
@@ -149,7 +163,10 @@
                     // null stops the finally from freeing it as well.
                     TsmSessionProvider.Instance.CloseSession(session);
                     session = null;
-                    DeletePartiallyRestoredFile(restorePath);
+                    // Only a file this restore opened is removed; a failure before that, or a
+                    // refused CreateNew, leaves what is at the path in place.
+                    if (fileOpened)
+                        DeletePartiallyRestoredFile(restorePath);
                     throw;
                 }
                 finally
